The certificate result on the identity server settings page can be out of date or incomplete. After a pass, switching the Orchestrator certificate or website name does not trigger a new check, so a mismatch can go unnoticed. Warnings about the signing certificate are lost when a later check also succeeds, and only the first problem is reported even when another is unrelated to it. A pass should last exactly as long as the values it was based on, so assigning an identical value keeps it. Show every warning on success, and every independent problem on failure, each distinct message once.

The page remembers a successful certificate check in CertificateWasValidated, so a slow operation is not repeated on every validation. That is only safe if the flag drops whenever something the checks read has changed. The checks read four values: SigningCertificateIdentifier, OrchestratorPublicUrl, OrchestratorCertificateIdentifier and OrchestratorWebsiteName. Today only the setters of the first two clear the flag. The other two are plain auto-properties, so assigning them has no effect on a remembered pass.

Both of those matter. OrchestratorWebsiteName selects the branch: with a name, the private key is checked against that website, and without one, the public URL is checked against OrchestratorCertificateIdentifier and a signing attempt follows. Changing either can turn a correct pass into a wrong one. OrchestratorProductViewModel assigns OrchestratorCertificateIdentifier from the IIS settings and resets OrchestratorWebsiteName to an empty string, so these values do arrive from outside during the life of the page.

Take a concrete case without a website name. The certificate identifier is AA11, the public URL matches it, all three checks pass and the flag is true. The identifier then becomes BB22, which belongs to a certificate for another host. Under the present auto-property the flag stays true, and the next validation returns before the URL is compared with BB22. With the new setter, AA11 and BB22 differ, the flag becomes false, and the comparison runs and reports the mismatch.

The obvious repair is to copy the unconditional clearing from the URL setter into the two other properties. I don't want that, because the outside values are probably pushed in each time the user moves between pages, often unchanged. Unconditional clearing would then throw away a good pass, rerun the slow checks and bring back a warning the user has already accepted. So the rule has to be about change, not about assignment.

I apply the same rule to all four inputs through one small method that takes the current and the next value. Leaving the URL and signing setters unconditional would give the page two different definitions of a stale result. The visible consequence is that assigning the same URL again no longer forces a recheck. A failed check is never remembered, so somebody who repairs a certificate in the store and validates again still gets a fresh run without touching any field.

The comparison is ordinal. Thumbprints and URLs differing only in case would probably give the same verdict, but treating them as different costs one extra check, whereas treating two distinct values as equal could keep a wrong pass. The same reasoning covers null against an empty string: they count as different, and the worst outcome is one needless run. For the signing identifier I compare after the direction marks are stripped, since the bare value is what gets stored. Pasting AA11 wrapped in marks over a stored AA11 therefore keeps the pass.

The second weakness is in how the checks are chained. Every step writes to the same validateCertifProblem variable, and every step except the signing attempt also writes to the same validateCertifWarnings variable. Because they are out arguments, each call that runs replaces what the previous one left there. On the website branch, ValidateCertificateComplex can succeed with a warning, and then ValidateSSLPrivateKeyByWebsite assigns the variable again. Only the second value is tested with IsEmpty, so the first warning disappears precisely when everything passes, which is the only situation in which warnings are reported at all.

With values: suppose the first step passes with the warning W1 and the private key step passes with an empty warning. Today the variable ends up empty and ValidationWarnings receives nothing. Under the new code W1 is recorded before the next step runs, so it is published once the whole set has passed. If both steps produce W1, it appears once, because the texts go through Distinct. The branch without a website name loses warnings the same way, since the URL check overwrites them, while the signing attempt has no warnings argument.

The third point is the short circuit. The conjunction stops at the first failure, which is right when the next step depends on the previous one and wrong when it does not. The private key check and the signing attempt both work on the signing certificate, so running them on one that has just been rejected would mostly restate the same problem. The URL check works on OrchestratorCertificateIdentifier and OrchestratorPublicUrl instead, and has nothing to do with the signing certificate.

So I keep the dependency only where it exists. If the signing certificate is rejected with P1 and the URL does not match the Orchestrator certificate with P2, the present chain adds P1 alone, and the user meets P2 only after fixing P1. The new code adds P1 and then P2, and skips the signing attempt. If the signing certificate is sound but the URL is wrong, the signing attempt now runs too and can add its own problem. The order of messages follows the order of the checks.

I considered a separate remembered result for each step, so that changing the URL would not repeat the signing certificate check. It would save a little time, but CertificateWasValidated is a public settable property that other code may read or reset, and several hidden flags behind it could drift apart from it. One flag covering the whole set is easier to trust, so it keeps its name, type and accessors.

Some behaviour deliberately stays. On failure the warnings are still withheld, because the user has to correct something and validate again anyway, and a pass will show them then. A pass with warnings is still remembered, so a user who accepts them is not asked a second time, and stopping at a warning still clears the flag. The website branch gains no URL check of its own, because the private key check already receives OrchestratorPublicUrl. The two properties I give backing fields raise no change notification, just as the auto-properties do not, and the internal setter remains internal.

Moving the work into its own method also clears up the lambda, which keeps its place inside the same long operation with the same wait text. I collect LocalizedString values and read LocalizedValue only when publishing. A step's warning is examined only if that step passed, so the code never relies on what a validator leaves in that argument after a failure. The flag is true exactly when no problem was recorded, which is the same condition the conjunction expresses for a run where every step succeeds.

Tests can pin down the lifetime rule without any real certificate: set CertificateWasValidated to true, assign each of the four inputs a different value and expect false, then repeat with an identical value and expect true, including the signing identifier wrapped in marks. The internal setter means the test assembly probably needs access to internals. The gathering of messages goes through static validators, so it likely needs an integration check with prepared certificates: one with a warning on the first step only, and one with a bad signing certificate together with a mismatched URL.

@@ -3,10 +3,11 @@
  * application pool identity. It also holds Orchestrator values that are set from outside: the
  * connection string, database name, certificate and website name. Attribute validation covers the
  * fields, and PerformCustomValidation runs slower checks inside ExecuteLongOperation in this
- * order: database state, app pool credentials, then the certificate chain. CertificateWasValidated
- * caches a passed certificate check and is cleared when the URL or certificate identifier changes,
- * or when the user stops at a warning. When IsPageVisible is false, IsValid reports success
- * without validating.
+ * order: database state, app pool credentials, then the certificates. CertificateWasValidated
+ * caches a pass of all the certificate checks. It is cleared when a value they read changes (the
+ * public URL, the signing certificate, the Orchestrator certificate or the website name), or when
+ * the user stops at a warning. Assigning an identical value keeps it. When IsPageVisible is false,
+ * IsValid reports success without validating.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private string _password;
         private string _databaseName = "IdentityServer";
         private string _signingCertificateIdentifier;
+        private string _orchestratorCertificateIdentifier;
+        private string _orchestratorWebsiteName;
 
         /// <summary>
         /// Defaults: the database state is checked, the page counts as visible, and no certificate
@@ -67,10 +70,10 @@
             get { return _orchestratorPublicUrl; }
             set
             {
-                // The cache is cleared before the new URL is stored, because the certificate
-                // checks compare the certificate against this URL. A pass cached for the old URL
-                // would otherwise skip them.
-                CertificateWasValidated = false;
+                // The certificate checks compare a certificate against this URL, so a pass cached
+                // for a different URL must not skip them. The old value is still needed for the
+                // comparison, so this runs before the new one is stored.
+                ForgetCertificateResultOnChange(_orchestratorPublicUrl, value);
                 SetProperty(ref _orchestratorPublicUrl, value);
             }
         }
@@ -91,9 +94,33 @@
 
         public string OrchestratorDatabaseName { get; set; }
 
-        public string OrchestratorCertificateIdentifier { get; internal set; }
-
-        public string OrchestratorWebsiteName { get; set; }
+        /// <summary>
+        /// Checked against OrchestratorPublicUrl when there is no website name, so a different
+        /// value invalidates an earlier pass.
+        /// </summary>
+        public string OrchestratorCertificateIdentifier
+        {
+            get { return _orchestratorCertificateIdentifier; }
+            internal set
+            {
+                ForgetCertificateResultOnChange(_orchestratorCertificateIdentifier, value);
+                _orchestratorCertificateIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects which certificate checks run and names the website used by the private key
+        /// check, so a different value invalidates an earlier pass.
+        /// </summary>
+        public string OrchestratorWebsiteName
+        {
+            get { return _orchestratorWebsiteName; }
+            set
+            {
+                ForgetCertificateResultOnChange(_orchestratorWebsiteName, value);
+                _orchestratorWebsiteName = value;
+            }
+        }
 
         public bool IsPageVisible { get; set; }
 
@@ -156,11 +183,11 @@
             get => _signingCertificateIdentifier;
             set
             {
-                CertificateWasValidated = false;
                 // Null becomes an empty string and every mark is removed, so a thumbprint wrapped
-                // in marks is stored bare. The cached certificate result is cleared before the
-                // value is stored.
+                // in marks is stored bare. The bare value is also the one compared, so the same
+                // thumbprint pasted with marks keeps the cached certificate result.
                 string ret = blacklistedChars.Replace(value ?? "", "");
+                ForgetCertificateResultOnChange(_signingCertificateIdentifier, ret);
                 SetProperty(ref _signingCertificateIdentifier, ret);
             }
         }
@@ -239,38 +266,7 @@
                     return;
                 }
 
-                LocalizedString validateCertifProblem;
-                LocalizedString validateCertifWarnings;
-
-                // With a website name, the certificate is checked on its own and then its private
-                // key against that website and the public URL. Without one, it is checked on its
-                // own, the public URL is checked against the Orchestrator certificate, and signing
-                // by thumbprint is tried. && stops at the first failing step, so
-                // validateCertifProblem holds that step's message.
-                if (!String.IsNullOrWhiteSpace(OrchestratorWebsiteName))
-                {
-                    CertificateWasValidated = PlatformIisValidator.ValidateCertificateComplex(this.SigningCertificateIdentifier, out validateCertifProblem, out validateCertifWarnings)
-                        && PlatformIisValidator.ValidateSSLPrivateKeyByWebsite(this.SigningCertificateIdentifier, OrchestratorWebsiteName, OrchestratorPublicUrl, UiPathBA.BootstrapperTempDirectory, out validateCertifProblem, out validateCertifWarnings);
-                }
-                else
-                {
-                    CertificateWasValidated = PlatformIisValidator.ValidateCertificateComplex(this.SigningCertificateIdentifier, out validateCertifProblem, out validateCertifWarnings)
-                                       && IisValidator.ValidatePublicUrlAgainstCertificate(OrchestratorCertificateIdentifier, OrchestratorPublicUrl, out validateCertifProblem, out validateCertifWarnings)
-                                       && PlatformIisValidator.ValidateSigningByThumbprint(this.SigningCertificateIdentifier, UiPathBA.BootstrapperTempDirectory, out validateCertifProblem);
-                }
-
-                // On failure only the problem is reported and the warnings are dropped. On success
-                // any warnings go to ValidationWarnings, and CertificateWasValidated stays true
-                // until something resets it.
-                if (!CertificateWasValidated)
-                {
-                    ValidationErrors.Add(validateCertifProblem.LocalizedValue);
-                    return;
-                }
-                if (!validateCertifWarnings.IsEmpty)
-                {
-                    ValidationWarnings.Add(validateCertifWarnings.LocalizedValue);
-                }
+                ValidateCertificates();
             }, Resources.PleaseWaitForOperation);
         }
 
@@ -287,6 +283,78 @@
             .Select(e => new EnumMember(e));
 
         /// <summary>
+        /// Runs the certificate checks and reports what they found. With a website name, the
+        /// signing certificate is checked on its own and then its private key against that website
+        /// and the public URL. Without one, it is checked on its own, the public URL is checked
+        /// against the Orchestrator certificate, and signing by thumbprint is tried.
+        /// </summary>
+        private void ValidateCertificates()
+        {
+            List<LocalizedString> problems = new List<LocalizedString>();
+            List<LocalizedString> warnings = new List<LocalizedString>();
+            LocalizedString problem;
+            LocalizedString warning;
+
+            // The private key and signing checks depend on this one. After a failure here they
+            // would mostly repeat the same problem, so they are skipped.
+            bool signingCertificatePassed = PlatformIisValidator.ValidateCertificateComplex(SigningCertificateIdentifier, out problem, out warning);
+            RecordCertificateCheck(signingCertificatePassed, problem, warning, problems, warnings);
+
+            if (!String.IsNullOrWhiteSpace(OrchestratorWebsiteName))
+            {
+                if (signingCertificatePassed)
+                {
+                    bool privateKeyPassed = PlatformIisValidator.ValidateSSLPrivateKeyByWebsite(SigningCertificateIdentifier, OrchestratorWebsiteName, OrchestratorPublicUrl, UiPathBA.BootstrapperTempDirectory, out problem, out warning);
+                    RecordCertificateCheck(privateKeyPassed, problem, warning, problems, warnings);
+                }
+            }
+            else
+            {
+                // This check reads the Orchestrator certificate, not the signing one, so it runs
+                // whatever the first check said.
+                bool publicUrlPassed = IisValidator.ValidatePublicUrlAgainstCertificate(OrchestratorCertificateIdentifier, OrchestratorPublicUrl, out problem, out warning);
+                RecordCertificateCheck(publicUrlPassed, problem, warning, problems, warnings);
+
+                if (signingCertificatePassed && !PlatformIisValidator.ValidateSigningByThumbprint(SigningCertificateIdentifier, UiPathBA.BootstrapperTempDirectory, out problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            CertificateWasValidated = problems.Count == 0;
+
+            // On failure only the problems are reported. The warnings wait for a run that passes.
+            if (!CertificateWasValidated)
+            {
+                foreach (var text in problems.Select(p => p.LocalizedValue).Distinct())
+                {
+                    ValidationErrors.Add(text);
+                }
+                return;
+            }
+            foreach (var text in warnings.Select(w => w.LocalizedValue).Distinct())
+            {
+                ValidationWarnings.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of one check before the next one overwrites the out variables. The
+        /// warning is read only when the check passed.
+        /// </summary>
+        private static void RecordCertificateCheck(bool passed, LocalizedString problem, LocalizedString warning, List<LocalizedString> problems, List<LocalizedString> warnings)
+        {
+            if (!passed)
+            {
+                problems.Add(problem);
+            }
+            else if (!warning.IsEmpty)
+            {
+                warnings.Add(warning);
+            }
+        }
+
+        /// <summary>
         /// Clearing the flag makes the next validation run the certificate check again instead of
         /// skipping it through the cache.
         /// </summary>
@@ -295,6 +363,22 @@
             CertificateWasValidated = false;
         }
 
+        /// <summary>
+        /// True after all the certificate checks have passed, until one of the values they read
+        /// changes or the user stops at a warning.
+        /// </summary>
         public bool CertificateWasValidated { get; set; }
+
+        /// <summary>
+        /// Called by the setter of every value the certificate checks read. An identical value
+        /// keeps the cached pass, so warnings that were already accepted do not come back.
+        /// </summary>
+        private void ForgetCertificateResultOnChange(string currentValue, string newValue)
+        {
+            if (!string.Equals(currentValue, newValue, StringComparison.Ordinal))
+            {
+                CertificateWasValidated = false;
+            }
+        }
     }
 }
